The measurement reply parser spells out the same things several times. The choice between a plain distance reply and one with an inclination is written three times, the direction value is built in two near-identical branches, the highest-unit-code calculation appears twice, and the unit and distance key names are repeated as string literals. A correction in one copy can easily miss the others and make devices behave differently. Please remove this repetition so each rule and key name is stated once. Parsing results, the order of the tests, default units and stored units must all stay exactly as they are.

The parsing method is mostly a sequence of small decisions, and several of them are stated more than once. The clearest case is the last one: given a distance and perhaps an inclination, which reply object comes back. The D5 case tests the inclination with Equals and returns either DistanceAndInclinationBluetoothResponse or DistanceBluetoothResponse. The E75 case does the same with the same arguments, and the closing return does it a third time as a conditional expression with the test inverted.

Nothing is wrong with any single copy today; all three agree. The weakness is that nothing keeps them in agreement. If the rule for a missing inclination ever changes, three places need the same correction, and because one is phrased as "is null" and the other two as "is not null", a text search for the negated form does not find the closing return. So I want one private static method, CreateDistanceResponse, that takes the raw data, the distance and the inclination and makes the choice.

I could go further and let the E75 case break out of its switch, since the closing return would then produce the same reply. I prefer to keep an explicit return there. The default branch beside it returns a full MeasurementBluetoothResponse when a direction is present, and a reader should see at once that E75 never takes that path. The D5 case keeps its own return for a similar reason: it must settle the reply there and not run on into the later tests. The cases that always return a plain distance, D1, D2 and E71, do not look at the inclination at all, so they must not go through the new method.

The direction block has a different kind of repetition. It builds a MeasuredAngleValue in both arms of a conditional, with the same GetFloatValue call and the same FilterNull call, and only the unit differs. The condition is also negated, so the fallback comes first and the ordinary case second. Moving the conditional inside, around the unit argument alone, leaves one construction and shows that the unit is the only thing that varies.

I keep the unit as the second constructor argument and do not read it into a local beforehand. C# evaluates arguments left to right, so the number is still read before the unit. If both texts were malformed and the readers threw, the first failure would still be the one from the number. The inclination block works the other way round, resolving its unit before anything else, and I leave that order alone too.

It is tempting to fold inclination and direction into one angle reader, since both deal in AngleUnitEnum. I decide against it. The comment in the direction block says its unit is never stored in the context, while the inclination unit is stored for later replies that lack one. A shared reader would need a flag or a callback for that difference, and would blur a distinction that the comments take care to point out.

The distance section repeats the expression that lists an enum's values, casts them to short and takes the maximum, once for AreaUnitEnum and once for LengthUnitEnum. I put it in a small method, HighestUnitCode, which takes the enum type. The remark that the underlying type has to be Int16 belongs to the cast, so it moves there, and the comment at the tests keeps only the explanation of their order. A generic version is possible, but a Type parameter is enough because both callers already write typeof.

The order of the two tests has to stay. A code above every area code is volume, and only after that is ruled out does a code above every length code mean area. Replies with no usable unit must still pass both tests: the comment there says a missing unit key gives -1 and an all-zero one gives -9999, both below the codes being tested. Both comparisons remain strict, so a code equal to the highest length code is still a length.

For key names, the file already uses local constants such as inclinationKey and distanceKey, but the unit keys are bare literals and distanceKey is declared too late for the volume and area returns to use it. I follow the existing habit and do not introduce class-level fields: each unit key gets a local constant beside its value key, and the two distance constants are declared ahead of the first test. The code after them that refers to distanceKey keeps compiling, because the name and its value are unchanged. The directionKey variable becomes a constant as well, to match the others.

Take a reply with DS_DIRECTION of 45 and no DS_DIRECTION_UNIT. Under the present lines the negated test is true, and the first arm builds a value of 45 in DegPm180. Under the new lines the unit test is false, the unit argument resolves to DegPm180, and the same value of 45 is built and passed through FilterNull. With the unit key present, both forms take the unit from GetEnumValue.

Now take the D5 case with an inclination of 12.5. At present the inner test finds it non-null and returns a DistanceAndInclinationBluetoothResponse; afterwards CreateDistanceResponse finds it non-null and returns the same type with the same three arguments. With no inclination, both return a DistanceBluetoothResponse. The closing return behaves identically in both situations, and since the new method is declared to return IMeasureBluetoothResponse, the concrete type still reaches the caller unchanged.

Tests should pin the concrete reply type, since that is where a slip would show. I would cover D5 and E75 with and without an inclination, each also carrying a direction to prove it is ignored, and E71 with an inclination to prove it still yields a plain distance. Beyond that, one reply each with a length, area and volume code, plus one with no unit key, fixes the boundaries, and a direction with and without its unit covers the rearranged conditional.

@@ -28,12 +28,13 @@
             MeasuredAngleValue inclination  = null;
 
             const string inclinationKey = "DS_INCLINATION";
+            const string inclinationUnitKey = "DS_INCLINATION_UNIT";
             if (ContainsValue(inclinationKey))
             {
                 AngleUnitEnum inclinationUnit;
-                if (ContainsValue("DS_INCLINATION_UNIT"))
+                if (ContainsValue(inclinationUnitKey))
                 {
-                    inclinationUnit = GetEnumValue<AngleUnitEnum>("DS_INCLINATION_UNIT");
+                    inclinationUnit = GetEnumValue<AngleUnitEnum>(inclinationUnitKey);
                     // Stored so that a later reply carrying an inclination but no unit reuses this
                     // unit.
                     Context.SetCurrentInclinationUnit(inclinationUnit);
@@ -45,38 +46,40 @@
             }
 
             MeasuredAngleValue direction  = null;
-            var directionKey = "DS_DIRECTION";
+            const string directionKey = "DS_DIRECTION";
+            const string directionUnitKey = "DS_DIRECTION_UNIT";
             // The direction unit is never stored in the context; without a unit key it is
             // DegPm180.
             if (ContainsValue(directionKey))
-                direction = !ContainsValue("DS_DIRECTION_UNIT")
-                    ? new MeasuredAngleValue(GetFloatValue(directionKey), AngleUnitEnum.DegPm180).FilterNull()
-                    : new MeasuredAngleValue(GetFloatValue(directionKey),
-                            GetEnumValue<AngleUnitEnum>("DS_DIRECTION_UNIT"))
-                        .FilterNull();
+                direction = new MeasuredAngleValue(GetFloatValue(directionKey),
+                        ContainsValue(directionUnitKey)
+                            ? GetEnumValue<AngleUnitEnum>(directionUnitKey)
+                            : AngleUnitEnum.DegPm180)
+                    .FilterNull();
+
+            const string distanceKey = "DS_DISTANCE";
+            const string distanceUnitKey = "DS_DISTANCE_UNIT";
 
             // A missing unit key gives -1 and an all-zero one gives -9999, both below the codes
             // tested next, so such replies fall through to the length path.
-            var distanceUnit = GetShortValue("DS_DISTANCE_UNIT");
+            var distanceUnit = GetShortValue(distanceUnitKey);
             // A unit code above every area code is read as volume. This test comes first so that
-            // such a code is not taken for area by the next test. Both tests need the enums'
-            // underlying type to be Int16 for Cast<short> to work.
-            if (distanceUnit > Enum.GetValues(typeof(AreaUnitEnum)).Cast<short>().Max())
+            // such a code is not taken for area by the next test.
+            if (distanceUnit > HighestUnitCode(typeof(AreaUnitEnum)))
                 return new VolumeBluetoothResponse(rawData, new MeasuredVolumeValue(
-                    GetFloatValue("DS_DISTANCE"), GetEnumValue<VolumeUnitEnum>("DS_DISTANCE_UNIT")).FilterNull());
+                    GetFloatValue(distanceKey), GetEnumValue<VolumeUnitEnum>(distanceUnitKey)).FilterNull());
 
-            if (distanceUnit > Enum.GetValues(typeof(LengthUnitEnum)).Cast<short>().Max())
+            if (distanceUnit > HighestUnitCode(typeof(LengthUnitEnum)))
                 return new AreaBluetoothResponse(rawData, new MeasuredAreaValue(
-                    GetFloatValue("DS_DISTANCE"), GetEnumValue<AreaUnitEnum>("DS_DISTANCE_UNIT")).FilterNull());
+                    GetFloatValue(distanceKey), GetEnumValue<AreaUnitEnum>(distanceUnitKey)).FilterNull());
 
             MeasuredLengthValue distance = null;
-            const string distanceKey = "DS_DISTANCE";
             if (ContainsValue(distanceKey))
             {
                 LengthUnitEnum distanceUnitValue;
-                if (ContainsValue("DS_DISTANCE_UNIT"))
+                if (ContainsValue(distanceUnitKey))
                 {
-                    distanceUnitValue = GetEnumValue<LengthUnitEnum>("DS_DISTANCE_UNIT");
+                    distanceUnitValue = GetEnumValue<LengthUnitEnum>(distanceUnitKey);
                     Context.SetCurrentDistanceUnit(distanceUnitValue);
                 }
                 else
@@ -100,10 +103,7 @@
                 case "D2":
                     return new DistanceBluetoothResponse(rawData, distance);
                 case "D5":
-                    if (!Equals(inclination, null))
-                        return new DistanceAndInclinationBluetoothResponse(rawData, distance,
-                            inclination);
-                    return new DistanceBluetoothResponse(rawData, distance);
+                    return CreateDistanceResponse(rawData, distance, inclination);
             }
 
             // Only names of three or more characters reach this switch; for any prefix other than
@@ -115,10 +115,7 @@
                     case "E71":
                         return new DistanceBluetoothResponse(rawData, distance);
                     case "E75":
-                        if (!Equals(inclination, null))
-                            return new DistanceAndInclinationBluetoothResponse(rawData, distance,
-                                inclination);
-                        return new DistanceBluetoothResponse(rawData, distance);
+                        return CreateDistanceResponse(rawData, distance, inclination);
                     default:
                         if (!Equals(direction, null))
                             return new MeasurementBluetoothResponse(rawData, distance, inclination, direction);
@@ -128,9 +125,23 @@
 
             // Reached for short names, for unknown names without a direction, and after the break
             // above.
-            return Equals(inclination, null)
-                ? new DistanceBluetoothResponse(rawData, distance)
-                : new DistanceAndInclinationBluetoothResponse(rawData, distance, inclination);
+            return CreateDistanceResponse(rawData, distance, inclination);
+        }
+
+        private static IMeasureBluetoothResponse CreateDistanceResponse(string rawData,
+            MeasuredLengthValue distance, MeasuredAngleValue inclination)
+        {
+            // Without an inclination the reply is a plain distance.
+            if (Equals(inclination, null))
+                return new DistanceBluetoothResponse(rawData, distance);
+
+            return new DistanceAndInclinationBluetoothResponse(rawData, distance, inclination);
+        }
+
+        private static short HighestUnitCode(Type unitEnumType)
+        {
+            // The enum's underlying type must be Int16 for Cast<short> to work.
+            return Enum.GetValues(unitEnumType).Cast<short>().Max();
         }
 
         private static bool HasExtendedInches(string modelName)
